Writing the same name twice adds two nodes, but the read helpers only return the first one. A setting that has several values can therefore be stored and never read back properly. Callers have to walk the child collection and parse the values themselves.

I want to write a whole sequence under one name, and to read back every value of that name in order, as text, floats, doubles or enum members, or as the nodes themselves for anything else. An unparsable value must not shift the others. Existing single-value reads, and how settings are stored, must stay the same.

The opening comment states the situation plainly: writing the same name twice adds two nodes, and reads then see only the first one. Storage is therefore already able to hold several values per name, and nothing is lost on the way in. The loss is on the way out.

The cause is the lookup. ReadFloat and the ReadEnum overload with a default both start from entities.FirstOrDefault(e => e.Name == name), so the search stops at the first match and everything behind it is out of reach. Both then parse that one node and fall back to defaultValue when it is missing or unreadable. That is right for a single setting and useless for a list.

Take a collection with three children named Width whose values are "1.5", "abc" and "3", in a culture with a point as decimal separator. Today ReadFloat(entities, "Width") gives 1.5, and no argument makes it say anything about the other two. With the new lines ReadFloat still gives 1.5, while ReadAllFloats(entities, "Width") gives 1.5, 0 and 3. With a default of -1 the middle element becomes -1.

That middle element is the main design decision. I could drop values that do not parse, and the list would look cleaner. But two lists stored side by side, say widths and styles, are probably matched by position, and dropping one entry would silently pair every later width with the wrong style. Substituting defaultValue keeps the count equal to the number of nodes, and it is also what the single reads already do with a bad value.

A missing name is a different case from a bad value. The single read has to produce something, so it returns the default. A list can say nothing is there by being empty, so I return an empty list and never a list holding one default. The default applies per node, not per name.

I do not want two copies of the parsing rules drifting apart. For floats I move the existing condition into a private ToFloat that takes the node and the default, and ReadFloat calls it with the node it found. The null test stays in there because FirstOrDefault can still hand over null. ToEnum does the same for enums: it keeps the empty-string test and the System.Enum.TryParse call as they stand. The single reads therefore give the same results as before for every input.

Enums show the same pattern. With three children named Day holding "Monday", "" and "friday", read as System.DayOfWeek, today's ReadEnum with a default of Sunday gives Monday. ReadAllEnums with that default gives Monday, Sunday, Sunday: the second value is empty, and the third fails because TryParse is case-sensitive in this form. That strictness is the present rule for a single value, so I carry it over and do not loosen it for lists only.

ReadDouble is built differently. It passes a callback to CommonFun.ReadValueFrom together with a flag derived from isTemplate, and how that function reports or handles a missing name is outside what I want to depend on here. Its callback assigns a single variable, so it does not suit a list anyway. I leave ReadDouble untouched and let ReadAllDoubles parse each node with double.TryParse, the same call the callback uses, without an isTemplate parameter because an empty list already covers absence.

All of these stand on ReadAllEntities, which filters with the same ordinal comparison of Name and copies the matches into a list. I return a list and not a lazy query on purpose. A lazy query would still be walking the child collection while a caller adds nodes to it, which most collections answer with an exception. Reading a group and writing it back under another name in the same parent is a natural thing to do, and a copy makes that safe. It also serves types without a reader of their own: integers, for example, can be taken from the nodes directly, or read as doubles.

For writing I add WriteEach, which stores one node per element under the given name. The alternative is a parent node with numbered children, or one node with a joined string. Either would introduce a second layout, and a joined string would need a separator and escaping. Repeated siblings are what two calls to Write already produce, so trees that already contain repeats become readable too, and a single read on a written sequence still yields its first element.

Strings need their own overload because the generic one is constrained to struct. They also need care with empties. In a sequence, skipping an empty entry would shift everything after it, so I pass isMandatory as true and turn null into string.Empty. Writing "a", null and "c" gives three nodes, and ReadAllStrings returns "a", "" and "c". The difference between null and empty is lost in that round trip, which I accept and state in the comment. A null sequence writes nothing, and so does an empty one; afterwards the two look the same to a reader.

One trap remains in overload choice. A string is itself a sequence of char, so handing a single string to WriteEach as the values binds to the generic form and stores one node per character. That is legal and almost never wanted. The distinct name is part of the protection: had I added these as further overloads of Write, existing calls that pass some enumerable as an object might bind to the new form and change what they store. With a separate name no existing call can be affected.

The new names carry the ReadAll prefix for a similar reason. ReadString forwards to a ReadString on the collection that probably comes from the core library, so extension methods with plain names could clash with ones living there. I still have to check that the core library has no ReadAll helpers of its own. The class is internal, so nothing becomes visible outside the assembly. Numbers keep using the current culture when they are parsed, so a list written under one culture and read under another has the same limits a single value has.

Tests should pin down the round trip for floats, doubles, strings and enums, including order; the Width and Day examples above with their defaults; the empty list for an unknown name; and the null entry in a string sequence coming back as empty. One test should check that ReadFloat and ReadEnum still return the first node's value when several share a name, and that both still return the default when the name is missing, since their parsing now goes through the shared helpers. Another should add nodes to the parent while walking the result of ReadAllEntities. The opening comment also needs to change, because saying that reads see only the first node is true only of the single-value reads from now on.

@@ -4,8 +4,10 @@
  * node, usually returning it. Read helpers take the first child whose Name matches and parse its
  * Value, falling back to a default when the child is missing or unparsable. Many overloads on an
  * EntityDefinition just forward to the same operation on its Entities collection. Writing the same
- * name twice adds two nodes, and reads then see only the first one.
+ * name twice adds two nodes; the single-value reads then see only the first one, while the ReadAll
+ * helpers return every node of that name in order. WriteEach stores a sequence as such nodes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelveRel.DiagramMap.Core.Common;
 
@@ -76,6 +78,20 @@
             return entity.Entities.FirstOrDefault(e => e.Name == name);
         }
 
+        /// <summary>
+        /// Returns every child whose Name matches, in collection order, or an empty list when none
+        /// matches. The list is a copy, so nodes can be added to the parent while it is walked.
+        /// </summary>
+        public static List<EntityDefinition> ReadAllEntities(this EntityDefinition.Collection entities, string name)
+        {
+            return entities.Where(e => e.Name == name).ToList();
+        }
+
+        public static List<EntityDefinition> ReadAllEntities(this EntityDefinition entity, string name)
+        {
+            return ReadAllEntities(entity.Entities, name);
+        }
+
         #endregion ReadEntity ------------------------
 
 
@@ -117,8 +133,17 @@
         /// </summary>
         public static float ReadFloat(this EntityDefinition.Collection entities, string name, float defaultValue = 0)
         {
+            var entity = entities.FirstOrDefault(e => e.Name == name);
+
+            return ToFloat(entity, defaultValue);
+        }
+
+        /// <summary>
+        /// Shared by ReadFloat and ReadAllFloats, so that both treat a bad value alike.
+        /// </summary>
+        private static float ToFloat(EntityDefinition entity, float defaultValue)
+        {
             float value;
-            var entity = entities.FirstOrDefault(e => e.Name == name);
             if (entity == null || !float.TryParse(entity.Value, out value)) value = defaultValue;
 
             return value;
@@ -127,6 +152,20 @@
         public static float ReadFloat(this EntityDefinition entity, string name, float defaultValue = 0)
         {
             return ReadFloat(entity.Entities, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives one float for every node of that name. A value that does not parse becomes
+        /// defaultValue, so the positions of the others are kept. A missing name gives an empty list.
+        /// </summary>
+        public static List<float> ReadAllFloats(this EntityDefinition.Collection entities, string name, float defaultValue = 0)
+        {
+            return ReadAllEntities(entities, name).Select(e => ToFloat(e, defaultValue)).ToList();
+        }
+
+        public static List<float> ReadAllFloats(this EntityDefinition entity, string name, float defaultValue = 0)
+        {
+            return ReadAllFloats(entity.Entities, name, defaultValue);
         }
 
         #endregion ReadFloat -----------------------
@@ -244,6 +283,48 @@
 
         #endregion Object
 
+        #region Each
+
+        /// <summary>
+        /// Adds one node per element, all with the same name and in the order of the sequence. The
+        /// ReadAll helpers read them back. A null sequence writes nothing.
+        /// </summary>
+        public static void WriteEach<T>(this EntityDefinition.Collection entities, string name, IEnumerable<T> values) where T : struct
+        {
+            if (values == null) return;
+
+            foreach (var value in values)
+            {
+                Write<T>(entities, name, value);
+            }
+        }
+
+        public static void WriteEach<T>(this EntityDefinition entity, string name, IEnumerable<T> values) where T : struct
+        {
+            WriteEach<T>(entity.Entities, name, values);
+        }
+
+        /// <summary>
+        /// Null and empty elements are both stored as an empty string and never skipped, because a
+        /// skipped element would shift the position of those after it.
+        /// </summary>
+        public static void WriteEach(this EntityDefinition.Collection entities, string name, IEnumerable<string> values)
+        {
+            if (values == null) return;
+
+            foreach (var value in values)
+            {
+                Write(entities, name, value ?? string.Empty, true);
+            }
+        }
+
+        public static void WriteEach(this EntityDefinition entity, string name, IEnumerable<string> values)
+        {
+            WriteEach(entity.Entities, name, values);
+        }
+
+        #endregion Each
+
         #endregion Write
 
         #region Read -----------------
@@ -253,6 +334,19 @@
         public static string ReadString(this EntityDefinition entity, string name,bool isTemplate, string defaultValue = null)
         {
             return entity.Entities.ReadString(name, isTemplate ,defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the Value of every node of that name, or an empty list when the name is missing.
+        /// </summary>
+        public static List<string> ReadAllStrings(this EntityDefinition.Collection entities, string name)
+        {
+            return ReadAllEntities(entities, name).Select(e => e.Value).ToList();
+        }
+
+        public static List<string> ReadAllStrings(this EntityDefinition entity, string name)
+        {
+            return ReadAllStrings(entity.Entities, name);
         }
 
         #endregion string
@@ -265,8 +359,28 @@
         /// </summary>
         public static T ReadEnum<T>(this EntityDefinition.Collection entities, string name, T defaultValue) where T : struct
         {
+            var entity = entities.FirstOrDefault(e => e.Name == name);
+
+            return ToEnum(entity, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives one enum value for every node of that name, with defaultValue in place of each value
+        /// that is empty or does not parse. A missing name gives an empty list.
+        /// </summary>
+        public static List<T> ReadAllEnums<T>(this EntityDefinition.Collection entities, string name, T defaultValue = default(T)) where T : struct
+        {
+            return ReadAllEntities(entities, name).Select(e => ToEnum(e, defaultValue)).ToList();
+        }
+
+        public static List<T> ReadAllEnums<T>(this EntityDefinition entity, string name, T defaultValue = default(T)) where T : struct
+        {
+            return ReadAllEnums<T>(entity.Entities, name, defaultValue);
+        }
+
+        private static T ToEnum<T>(EntityDefinition entity, T defaultValue) where T : struct
+        {
             T enumValue;
-            var entity = entities.FirstOrDefault(e => e.Name == name);
             var str = entity?.Value;
             if (string.IsNullOrEmpty(str) || !System.Enum.TryParse(str, out enumValue)) enumValue = defaultValue;
 
@@ -295,6 +409,24 @@
 
 
 
+        /// <summary>
+        /// Gives one double for every node of that name, with defaultValue in place of each value that
+        /// does not parse. A missing name gives an empty list.
+        /// </summary>
+        public static List<double> ReadAllDoubles(this EntityDefinition.Collection entities, string name, double defaultValue = 0)
+        {
+            return ReadAllEntities(entities, name).Select(e =>
+            {
+                double r;
+                return double.TryParse(e.Value, out r) ? r : defaultValue;
+            }).ToList();
+        }
+
+        public static List<double> ReadAllDoubles(this EntityDefinition entity, string name, double defaultValue = 0)
+        {
+            return ReadAllDoubles(entity.Entities, name, defaultValue);
+        }
+
         #endregion double
 
         #endregion Read
